The success message after a tree is saved gives one total, and that total also counts the entries the tree leaves out. Those are "System Volume Information" folders and thumbs.db files. It also never says how many folders and how many files there are. The message should still show that total, and also say how many folders and how many files actually appear in the saved tree, so users can check the output against it.

The total in the success message is maxP, which the counting pass produces before any tree line is written. That pass counts a "System Volume Information" folder itself, though not its contents, and it counts every file the folder listing returns, thumbs.db included. The existing comment in the completion handler says so. The tree-writing pass drops both kinds of entry. So the number in the message can be larger than the number of entries in the saved file. It is also a single combined figure, so users cannot tell folders from files.

I do not want to change maxP. It drives the progress percentage, and code elsewhere probably reads it as the reported total. I also do not want to change the existing sentence in the message. Instead I keep a separate pair of counters for what is actually listed. The cheapest accurate place to fill them is right after CreateTreeView writes its "│" spacer line. At that point the local folders and files already hold the listed counts, with the skipped names already filtered out. A folder that returns early writes nothing and lists nothing, so adding folders there, and files only when includeFiles is set, matches the lines that follow one for one. Incrementing next to foldersWritten and filesWritten would also work, but it would spread the logic over two loops for the same result. Counting lines in tmp.txt afterwards would break on names that contain "├" or "└".

The counters must start at zero on every run. I reset them in DoWork just after the counting pass and before CreateTreeView starts. That way a stopped or failed run cannot leak its numbers into the next one. The message reads this.includeFiles rather than the checkbox, so the file part matches the settings the run actually used. Since settingsGb stays disabled during a run, the two agree anyway. After a stop the output is discarded and no message appears, so partial counts never show. The root folder itself is the header line and is not counted, which matches what the tree lists beneath it.

Take an example. The chosen folder holds an empty subfolder A, a "System Volume Information" folder, and three files, one of them thumbs.db, with files included. The counting pass gives 2 + 3 = 5, and A adds nothing, so today the message ends with "Total number of files and folders is 5". With the change, that line stays and is followed by "Listed in the tree: 1 folder(s), 2 file(s)". With files excluded, the same folder gives "Total number of folders is 2" and then "Listed in the tree: 1 folder(s)". The comment in the completion handler that explains maxP also needs to mention the new line.

A test should run the worker body on such a fixture and read the two counters through reflection. It should check that they are 1 and 2 while maxP is still 5. With files excluded, the file counter should stay 0. A second run on a smaller folder should show that the counters are reset rather than accumulated.

@@ -37,6 +37,12 @@
         /// the success message.
         /// </summary>
         private double maxP;
+        /// <summary>
+        /// The folders and files that actually appear in the tree, without the skipped "System
+        /// Volume Information" folders and thumbs.db files. Reset by the worker before the tree is
+        /// written, filled by CreateTreeView and shown after maxP in the success message.
+        /// </summary>
+        private int foldersListed, filesListed;
         // The settings, read when Start is pressed, because the worker thread must not read the
         // controls.
         private string lFolder, rFolder, lFile, rFile;
@@ -89,6 +95,12 @@
                 
                 indent += "   ";
                 treewr.WriteLine(indent + begin);
+
+                // folders and files already leave out the skipped entries, so they match the lines
+                // written below.
+                this.foldersListed += folders;
+                if (this.includeFiles == true)
+                    this.filesListed += files;
                 
                 foreach (string s in folderarray)
                 {
@@ -215,6 +227,9 @@
             string path = (string)e.Argument;
             this.backgroundWorker.ReportProgress(0, ProgressBarStyle.Marquee);
             this.maxP = this.DirectoryFileCount(path);
+            // The listed counts start from zero on every run; CreateTreeView adds to them.
+            this.foldersListed = 0;
+            this.filesListed = 0;
             this.backgroundWorker.ReportProgress(0, ProgressBarStyle.Blocks);
 
             // tmp.txt is resolved against the current working directory and is overwritten on
@@ -264,8 +279,11 @@
             else if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // The total is maxP, which includes skipped "System Volume Information" folders
-                // and thumbs.db files.
+                // and thumbs.db files. The listed counts after it leave those out.
                 string result = "\nTotal number of " + (this.filesChk.Checked == true ? "files and folders is " : "folders is ") + maxP;
+                result += "\nListed in the tree: " + this.foldersListed + " folder(s)";
+                if (this.includeFiles == true)
+                    result += ", " + this.filesListed + " file(s)";
                 File.Copy("tmp.txt", this.saveFileDialog.FileName, true);
                 File.Delete("tmp.txt");
                 MessageBox.Show("The tree view created successfully" + result, "Success", MessageBoxButtons.OK);
